In the arrival reporting control, the text beside the reporting checkbox ignores clicks, so users must hit the small box itself. Clicking the description should switch the tick just as the box does, but only while the box is shown and the user may change it.

The description is a separate label, `lblDescription`, 328 by 23 pixels, and its setup assigns position, size, text and alignment but no click behaviour. Its text, such as "Add movement to Livestock Information screen", reads like a checkbox caption, so people will naturally click it. Today nothing comes of that: with the box ticked, a click on the words leaves `chkReport.Checked` at true. After the change the same click makes it false, and another makes it true again.

I could move the text into the checkbox itself, but both `ChangeStatus` forms write to `lblDescription.Text`, and the message-only form needs a line of text with no box at all. Keeping the label and letting it pass clicks on to `chkReport` leaves the layout and both forms as they are.

The guard matters more than the toggle. The label is also used for plain instructions, where the box is hidden and unticked. Flipping `Checked` there would set a tick nobody can see, and saving probably relies on that tick when deciding whether to queue a submission. So with `Visible` false and `Checked` false, a click must leave `Checked` false. The checkbox form also takes an `enabled` argument that says whether the user may change the tick, so a visible but disabled box has to stay put too. Testing `Visible` and `Enabled` on the box itself covers both cases without a separate record of which form is active.

A Windows Forms label reports the second of two quick clicks as `DoubleClick` rather than `Click`. Handling `Click` alone would turn a fast pair into one toggle, so both events go to the same handler and the pair ends where it started. A test should pin down four cases: a visible, enabled box flips on a click, returns to its first value after a double click, and stays unchanged when hidden or when disabled.

@@ -264,6 +264,20 @@
     }
 
     /// <summary>
+    /// Makes the description work like the caption of the checkbox. The same text also serves the
+    /// message-only form, where the box is hidden, and a click there must not set an unseen tick.
+    /// </summary>
+    private void lblDescription_Click(object sender, EventArgs e)
+    {
+      if (!this.chkReport.Visible || !this.chkReport.Enabled)
+      {
+        return;
+      }
+
+      this.chkReport.Checked = !this.chkReport.Checked;
+    }
+
+    /// <summary>
     /// This is the checkbox form. The send argument sets the starting tick, and enabled sets
     /// whether the user may change it. Every caller in this control passes true for enabled.
     /// </summary>
@@ -345,6 +359,10 @@
       this.lblDescription.TabIndex = 634;
       this.lblDescription.Text = "Add movement to Livestock Information screen";
       this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // A label raises DoubleClick instead of Click for the second of two quick clicks, so both
+      // events are needed for every click to count.
+      this.lblDescription.Click += new System.EventHandler(this.lblDescription_Click);
+      this.lblDescription.DoubleClick += new System.EventHandler(this.lblDescription_Click);
       //
       // chkReport
       //
